The in-memory store that keeps one table per metadata entry is mostly forwarding members, and each spends a full braced block on a single call. The constructor and Clear add index bookkeeping that serves no purpose, and the table field has a null initializer that is always overwritten. The real content, meaning which table operation each member reaches and with which arguments, is hard to scan. Please make the class compact, so each forwarding member reads as the one call it is. Signatures, results, exceptions and table order must stay exactly as they are.

This class does very little of its own. Sixteen of its public members take a table index, pass it to GetTable, and call the member of the same name on the table that comes back with the remaining arguments. Thirteen of them return what the table returns, and the other three, SetFieldIndexes, SetItems and the DeleteItems overload that takes only an index, return nothing. Everything a reader needs to check is in that one call, yet every member wraps it in an opening brace, a statement and a closing brace.

That repetition matters because the mistakes possible here are small ones. A wrong forward would be a swapped argument in ReplaceItem, or UpdateItem reaching UpdateItems. Those are easiest to catch when similar members sit close together and differ only where they should. At present the four delete members are spread over far more lines than their content justifies, and the eye has to skip the scaffolding to compare them.

The other two spots are loops that count without needing the count. The constructor allocates an array of the same length as its argument and fills position i from position i, which is a plain one-to-one conversion. Clear walks the same array by index only to call Clear on each element. The field also starts with an explicit null that the language already supplies and that the constructor then overwrites.

For the forwards I want expression-bodied members, with the signature on its own line and the arrow and call on the next. Each one then shrinks to two lines and the call is the whole body. I prefer the break to a single line because ReplaceItem and UpdateItems already have long signatures, and appending the call would push them far past a comfortable width. Using the same layout for the short ones keeps the set uniform.

I considered going further and hiding the lookup behind a helper that takes a delegate, so that each member would pass a lambda to it. That removes nothing: the member still names the index, the operation and the arguments, and it gains a closure allocation and an extra frame. GetTable is already the right amount of sharing. Merging the singular and plural operations, for instance sending InsertItem through InsertItems with a one-element array, is also wrong for this task, since the table may well treat the two differently and I have no reason to assume otherwise.

In the constructor, Array.ConvertAll says directly what the loop does: produce a DbTable for each metadata entry, in the same order. With three entries A, B and C, the present loop puts tables for A, B and C at positions 0, 1 and 2, and the conversion gives the same three positions. With an empty array both forms give an array of length zero. If constructing one of the tables throws, the exception leaves the constructor in both cases at the same entry.

The null check in front of it has to stay, even though ConvertAll rejects a null array by itself. Today a null argument throws an ArgumentNullException that names tables. Left to the library call, the exception type would be the same but the parameter name would be the library's own, which misleads anyone reading the message. So the check remains and runs first, and the null case is unchanged.

Clear becomes a foreach over the same array. The order is still first to last, and an exception from one table still stops the walk there. The one trap with foreach is that calling a mutating method on a struct element would act on a copy. DbTable cannot sensibly be a struct, because SetItems already mutates whatever GetTable hands back, and that would be lost too. Its doc comment stays accurate: the tables are emptied, while the array itself is still readonly and never reassigned.

Take two concrete calls. GetItems(1) on a three-table store evaluates GetTable(1).GetItems() and returns that array, now and afterwards, with no copy introduced. GetItems(3) on the same store fails inside GetTable before any table is touched, and it still does, since the lookup stays the first thing evaluated. The comment above that lookup, which describes index 3 and index -1 with three tables, therefore needs no correction.

The overloads deserve care, because they are distinguished by parameters and two of them by return type as well. DbAccess uses DeleteItems with only an index as a bare statement and returns the result of DeleteItems with an index and values. The first must stay void and the second must stay bool. An expression body on a void member is allowed when the expression is a call, so both keep their declared types. DbUtils likewise calls SetFieldIndexes and SetItems as statements. Since no signature moves, these callers compile as they do today, and the class still satisfies IDbStore.

The one real requirement is the compiler. Expression-bodied methods need C# 6, and the surrounding style, with parameter names given as string literals, is older than that. The version is a property of the build tools and not of the target framework, so it is probably fine, but the project's language setting still has to be checked before this goes in. If it were pinned lower, the constructor and Clear would still stand on their own, as they need nothing that recent.

Because this is purely structural, a test should pin behaviour that must not drift. The useful cases are a store built from several metadata entries where items set at one index come back from that index and from no other, a Clear that empties every table including the last one, and a null metadata array that throws with tables as the parameter name. A check that an index equal to the table count is refused through a void member and through a returning one would cover both shapes of forward.

I leave the lookup itself, the member order and the doc comments alone. The lookup carries the only logic in the class worth spelling out as a block, and reordering members would bury the simplification under movement. The result is a class whose body is a short table of operations, where adding or reviewing a forward means looking at one expression.

@@ -11,7 +11,7 @@
 {
     internal sealed class DbStore : IDbStore
     {
-        private readonly DbTable[] _tables = null;
+        private readonly DbTable[] _tables;
 
         /// <summary>
         /// A null metadata array throws. An empty array gives a store with no tables, in which
@@ -22,9 +22,7 @@
             if (tables == null)
                 throw new ArgumentNullException("tables");
 
-            _tables = new DbTable[tables.Length];
-            for (int i = 0; i < _tables.Length; i++)
-                _tables[i] = new DbTable(tables[i]);
+            _tables = Array.ConvertAll(tables, metadata => new DbTable(metadata));
         }
 
         /// <summary>
@@ -33,89 +31,57 @@
         /// </summary>
         public void Clear()
         {
-            for (int i = 0; i < _tables.Length; i++)
-                _tables[i].Clear();
+            foreach (DbTable table in _tables)
+                table.Clear();
         }
 
         public void SetFieldIndexes(int tableIndex, int[] fieldIndexes)
-        {
-            GetTable(tableIndex).SetFieldIndexes(fieldIndexes);
-        }
+            => GetTable(tableIndex).SetFieldIndexes(fieldIndexes);
 
         public int[] GetFieldIndexes(int tableIndex)
-        {
-            return GetTable(tableIndex).GetFieldIndexes();
-        }
+            => GetTable(tableIndex).GetFieldIndexes();
 
         public void SetItems(int tableIndex, RecordData[] items)
-        {
-            GetTable(tableIndex).SetItems(items);
-        }
+            => GetTable(tableIndex).SetItems(items);
 
         public RecordData[] GetItems(int tableIndex)
-        {
-            return GetTable(tableIndex).GetItems();
-        }
+            => GetTable(tableIndex).GetItems();
 
         public bool SelectItem(int tableIndex, RecordData value, int[] fieldIndexes)
-        {
-            return GetTable(tableIndex).SelectItem(value, fieldIndexes);
-        }
+            => GetTable(tableIndex).SelectItem(value, fieldIndexes);
 
         public RecordData SelectItem(int tableIndex, object[] keyFieldValues)
-        {
-            return GetTable(tableIndex).SelectItem(keyFieldValues);
-        }
+            => GetTable(tableIndex).SelectItem(keyFieldValues);
 
         public RecordData[] SelectItemsByKeyPrefix(int tableIndex, object[] keyFieldPrefixValues)
-        {
-            return GetTable(tableIndex).SelectItemsByKeyPrefix(keyFieldPrefixValues);
-        }
+            => GetTable(tableIndex).SelectItemsByKeyPrefix(keyFieldPrefixValues);
 
         public bool InsertItem(int tableIndex, RecordData value)
-        {
-            return GetTable(tableIndex).InsertItem(value);
-        }
+            => GetTable(tableIndex).InsertItem(value);
 
         public bool InsertItems(int tableIndex, RecordData[] values)
-        {
-            return GetTable(tableIndex).InsertItems(values);
-        }
+            => GetTable(tableIndex).InsertItems(values);
 
         public bool UpdateItem(int tableIndex, RecordData value, int[] fieldIndexes)
-        {
-            return GetTable(tableIndex).UpdateItem(value, fieldIndexes);
-        }
+            => GetTable(tableIndex).UpdateItem(value, fieldIndexes);
 
         public bool UpdateItems(int tableIndex, RecordData[] values, int[] fieldIndexes)
-        {
-            return GetTable(tableIndex).UpdateItems(values, fieldIndexes);
-        }
+            => GetTable(tableIndex).UpdateItems(values, fieldIndexes);
 
         public bool ReplaceItem(int tableIndex, RecordData oldValue, RecordData newValue, int[] fieldIndexes)
-        {
-            return GetTable(tableIndex).ReplaceItem(oldValue, newValue, fieldIndexes);
-        }
+            => GetTable(tableIndex).ReplaceItem(oldValue, newValue, fieldIndexes);
 
         public bool DeleteItem(int tableIndex, RecordData value)
-        {
-            return GetTable(tableIndex).DeleteItem(value);
-        }
+            => GetTable(tableIndex).DeleteItem(value);
 
         public bool DeleteItem(int tableIndex, object[] keyFieldValues)
-        {
-            return GetTable(tableIndex).DeleteItem(keyFieldValues);
-        }
+            => GetTable(tableIndex).DeleteItem(keyFieldValues);
 
         public bool DeleteItems(int tableIndex, RecordData[] values)
-        {
-            return GetTable(tableIndex).DeleteItems(values);
-        }
+            => GetTable(tableIndex).DeleteItems(values);
 
         public void DeleteItems(int tableIndex)
-        {
-            GetTable(tableIndex).DeleteItems();
-        }
+            => GetTable(tableIndex).DeleteItems();
 
         /// <summary>
         /// Valid indexes run from 0 to Length - 1. With 3 tables, index 3 or -1 throws an
